Loading a level save fails as soon as it names a completed puzzle or played cutscene that the level no longer has, so one removed asset makes an otherwise good save unusable. An inventory item the level no longer offers is ignored on load, but the next save then forgets it for good.

Saves should load whatever content has since left the level. Entries for missing puzzles, cutscenes and inventory items should have no effect in play, yet survive later saves, so progress returns if the content does. Resetting the level still wipes them. The save layout stays unchanged, and item holders and variables are out of scope.

A level's content changes over its life: a puzzle gets cut, a cutscene is replaced, an item is dropped from the list the level offers. The save refers to all of these by GUID, so an old save can easily name something that the level no longer contains. The present code treats that situation in two different ways, and neither serves the player well.

For puzzles and cutscenes, Deserialize indexes m_PuzzleDictionary and m_CutsceneDictionary directly with the saved GUID. A Dictionary indexer throws KeyNotFoundException for an unknown key, and nothing around the loops catches it. The exception leaves Deserialize at that point, so everything read afterwards is never reached. The inventory loop comes after both, so the player loses far more than the one stale entry.

Take a save whose puzzles are "a" and "b", on a level that now has only "a". Today the loop sets the completion state of "a" and adds it to the completed list, then throws on "b". The level ends up half loaded, with one puzzle done, no cutscenes marked as played and no inventory. The order of the array even decides how much gets through: with "b" first, not even "a" is restored.

Inventory items fail more quietly. ApplySceneData checks items.ContainsKey and continues past a GUID that has no match, so the load succeeds. But PrepareSave clears m_Inventory and refills it from the live inventory, which never received the skipped item. With "key" and "lamp" saved and only "key" still on offer, the first load gives the player the key, and the save after it holds only "key". If the lamp comes back to the level later, the record that the player had it is gone.

The smallest repair is to skip unknown puzzles and cutscenes the way the inventory loop skips items. That stops the exception, but it spreads the quiet loss to two more kinds of content: Serialize builds its arrays from m_PuzzlesCompleted and m_CutscenesPlayed, so a skipped GUID would vanish at the next save. An asset missing for one build by mistake would then cost players their progress permanently. I prefer to ignore such an entry during play and still carry it through.

So I keep three runtime lists of GUIDs, m_MissingPuzzles, m_MissingCutscenes and m_MissingItems, separate from the collections that drive the level. Keeping them apart matters because m_PuzzlesCompleted and m_CutscenesPlayed hold assets, not strings, and there is no asset to put there. A null placeholder in those lists would break Serialize itself, which reads GUID from every element. Plain strings on the side need no care from any code that walks the real assets.

In Deserialize, each lookup becomes a TryGetValue. A hit goes on exactly as today, through the Set call and then the add to the list. A miss records the GUID and moves to the next entry. With "a" and "b" saved and only "a" present, "a" is completed, "b" goes to m_MissingPuzzles, and the method carries on to the cutscenes and the inventory.

For items, the natural place to notice the gap is where it already shows, the inventory loop in ApplySceneData, since the lookup of available items is built there. Doing it in Deserialize would mean building a second lookup from the same collection. The loop records the unmatched GUID, and once it finishes I remove those GUIDs from m_Inventory. The removal has to wait until after the loop, because changing a List while enumerating it throws. Moving them rather than copying them also means that a second ApplySceneData finds nothing left to record, so the list does not grow.

The three arrays in Serialize are built by near-identical loops, and each now needs the same extra step, so I fold them into one private helper, BuildGUIDArray. It writes the GUIDs in use first, in their present order, and then the kept ones. When nothing is missing, the arrays hold the same entries in the same order as today. When something is, it moves to the end: a puzzle array of "b", "a" with "b" missing is saved as "a", "b". I don't expect that to matter for puzzles or cutscenes, which act as sets, and an item that isn't on offer has no position in the live inventory to preserve anyway.

The helper leaves out a kept GUID that is also among those in use. This covers an item that can be picked up in the scene but was never listed as available. After a load it sits in m_MissingItems, the player picks it up again, and PrepareSave puts it in m_Inventory as well. Without the check the save would list it twice, and each further round of loading and picking up would add another copy. With the check it is written once per live copy. Two missing copies of one item, with none held live, are both kept.

The stored form does not change. The values stay plain GUID strings in the same arrays, so existing saves load as they are, and files written from now on contain nothing of a new shape. That is also why I reject a separate key for orphaned entries: it would add to the format, and a returning puzzle would have to be looked up in two places. As it stands, a returning puzzle is simply found in the dictionary on the next load and completed like any other.

ResetLevelData has to clear the three lists along with the waypoint ID and the other runtime state. The game asset calls ResetLevelData and OnLevelCompleted on the current level, and a fresh start has to mean that old entries do not creep back into the new save. Deserialize keeps its requirement that the runtime collections are empty beforehand, and the new lists simply fall under the same rule. PrepareSave needs no change in behaviour, only a remark that the kept items are deliberately left alone there.

I leave item holders and variables out. A holder whose item is gone can be filled with something else during play, so keeping the old item raises the question of which one should win, and that deserves its own decision. Variables are typed values rather than a list of GUIDs, so they would need a different mechanism. I also add no log output: a missing asset is an expected result of editing a level, and the save now handles it without anyone having to act.

Tests should load a save naming one known and one unknown puzzle, and check that the known one is completed, that the inventory after it is read, and that serializing writes both GUIDs. The same case is worth having for a cutscene. For items, the full round of Deserialize, ApplySceneData, PrepareSave and Serialize should still contain the unavailable GUID exactly once, including when ApplySceneData runs twice. One more test should call ResetLevelData after such a load and find none of the kept GUIDs in the next save, and another should make the missing puzzle available again and see it load as completed.

@@ -124,8 +124,20 @@
   private List< PzCutsceneAsset > m_CutscenesPlayed = new List< PzCutsceneAsset >();
 
   /// <summary>
-  /// Built in Setup. Deserialize indexes these directly, so a saved GUID with no matching asset
-  /// throws.
+  /// GUIDs from the loaded save that this level has no asset for. They have no effect in the level,
+  /// but Serialize writes them back so that the progress returns if the content does. Deserialize
+  /// fills the puzzles and cutscenes, ApplySceneData the items.
+  /// </summary>
+  [System.NonSerialized]
+  private List< string > m_MissingPuzzles = new List< string >();
+  [System.NonSerialized]
+  private List< string > m_MissingCutscenes = new List< string >();
+  [System.NonSerialized]
+  private List< string > m_MissingItems = new List< string >();
+
+  /// <summary>
+  /// Built in Setup. Deserialize looks saved GUIDs up here; one with no matching asset goes to the
+  /// missing lists above.
   /// </summary>
   [System.NonSerialized]
   private Dictionary< string, PzPuzzleAsset > m_PuzzleDictionary = new Dictionary< string, PzPuzzleAsset >();
@@ -198,23 +210,12 @@
   {
     m_Data = parent.Acquire( m_GUID );
 
-    FyJSONObject puzzlesArray = new FyJSONObject();
-    foreach( var puzzleAsset in m_PuzzlesCompleted )
-    {
-      puzzlesArray.Add( puzzleAsset.GUID );
-    }
-
-    FyJSONObject cutscenesArray = new FyJSONObject();
-    foreach( var cutsceneAsset in m_CutscenesPlayed )
-    {
-      cutscenesArray.Add( cutsceneAsset.GUID );
-    }
-
-    FyJSONObject inventoryArray = new FyJSONObject();
-    foreach( var item in m_Inventory )
-    {
-      inventoryArray.Add( item );
-    }
+    // Entries for content that is missing from the level are written back along with the live ones.
+    FyJSONObject puzzlesArray = BuildGUIDArray(
+      m_PuzzlesCompleted.Select( puzzleAsset => puzzleAsset.GUID ), m_MissingPuzzles );
+    FyJSONObject cutscenesArray = BuildGUIDArray(
+      m_CutscenesPlayed.Select( cutsceneAsset => cutsceneAsset.GUID ), m_MissingCutscenes );
+    FyJSONObject inventoryArray = BuildGUIDArray( m_Inventory, m_MissingItems );
 
     // Each holder becomes an object such as {"Occupied": true, "Current Item": itemGUID}; empty
     // holders store only the Occupied flag.
@@ -304,7 +305,14 @@
     // this recreates the puzzles that have been completed
     foreach( string puzzleGUID in puzzlesArray.ArrayValue )
     {
-      var puzzleAsset = m_PuzzleDictionary[ puzzleGUID ];
+      PzPuzzleAsset puzzleAsset;
+      if( !m_PuzzleDictionary.TryGetValue( puzzleGUID, out puzzleAsset ) )
+      {
+        // The level no longer has this puzzle, so there is no state to set. The GUID is only kept
+        // for the next save.
+        m_MissingPuzzles.Add( puzzleGUID );
+        continue;
+      }
 
       // setting the completion state will trigger the delegate registered in Setup, so the puzzle will be added to the list
       puzzleAsset.CompletionStateAsset.Set( true, false, this );
@@ -316,7 +324,12 @@
     // same as above but for cutscenes
     foreach( string cutsceneGUID in cutscenesArray.ArrayValue )
     {
-      var cutsceneAsset = m_CutsceneDictionary[ cutsceneGUID ];
+      PzCutsceneAsset cutsceneAsset;
+      if( !m_CutsceneDictionary.TryGetValue( cutsceneGUID, out cutsceneAsset ) )
+      {
+        m_MissingCutscenes.Add( cutsceneGUID );
+        continue;
+      }
 
       cutsceneAsset.m_HasPlayed.Set( true, false, this );
       AddPlayedCutscene( cutsceneAsset );
@@ -427,6 +440,11 @@
     }
     m_CutscenesPlayed.Clear();
 
+    // A fresh start also forgets the entries kept for missing content.
+    m_MissingPuzzles.Clear();
+    m_MissingCutscenes.Clear();
+    m_MissingItems.Clear();
+
     m_WaypointID = string.Empty;
 
     m_Inventory.Clear();
@@ -482,6 +500,8 @@
     {
       if( items.ContainsKey( itemGUID ) == false )
       {
+        // The live inventory never receives this item, so PrepareSave could not find it there.
+        m_MissingItems.Add( itemGUID );
         continue;
       }
 
@@ -491,6 +511,9 @@
         m_InventoryAsset.AddItem( inventoryItem );
       }
     }
+
+    // The missing items have moved to their own list; applying again must not record them twice.
+    m_Inventory.RemoveAll( itemGUID => !items.ContainsKey( itemGUID ) );
 
     // Load item holders
     foreach( var itemHolderObj in m_ItemHoldersAsset )
@@ -536,6 +559,7 @@
     }
 
     m_Inventory.Clear();
+    // Only live items are collected here. m_MissingItems is left alone, and Serialize adds it.
     // Empty slots are skipped, so the saved list is compacted; capacity 4 with items in slots 0
     // and 2 saves two GUIDs.
     for( int i = 0; i < m_InventoryAsset.m_Capacity; i++ )
@@ -623,6 +647,32 @@
 
   #region Private Methods
   /// <summary>
+  /// Builds a saved array with the GUIDs in use first, followed by those kept for missing content.
+  /// A kept GUID that is also in use is left out, for example an item that was picked up again
+  /// although the level does not list it as available.
+  /// </summary>
+  private static FyJSONObject BuildGUIDArray( IEnumerable< string > usedGUIDs, List< string > missingGUIDs )
+  {
+    FyJSONObject guidArray = new FyJSONObject();
+    HashSet< string > written = new HashSet< string >();
+    foreach( string usedGUID in usedGUIDs )
+    {
+      guidArray.Add( usedGUID );
+      written.Add( usedGUID );
+    }
+
+    foreach( string missingGUID in missingGUIDs )
+    {
+      if( !written.Contains( missingGUID ) )
+      {
+        guidArray.Add( missingGUID );
+      }
+    }
+
+    return guidArray;
+  }
+
+  /// <summary>
   /// Keeps each puzzle once, using a linear Contains check.
   /// </summary>
   private void AddCompletedPuzzle( PzPuzzleAsset puzzleAsset )
